The layout round-trip test only covers loading a layout that has hidden panes and a maximized pane, and it always resets the layout first. Nothing checks the opposite direction. If a default layout, with nothing maximized, is loaded over a frame whose panes have been changed, the hidden panes should come back and the maximize should be dropped. A loader that only applies what is present in the saved layout would slip through today.

I want a case that pins this down. The default pane visibility that the reset test spells out should also be shared, so that both cases check against the same expectation.

Today LayoutIsSavedResetAndLoadedBack does three things in order. It hides CalCurvePane, shows MethodTablePane, maximizes ChromSpecPane and saves the layout into a MemoryStream. It then calls ResetLayout and checks the default visibility. The default is built inline from s_paneKeys as "visible unless the key starts with Method", and the test also checks that MaximizedPane is null. Finally it rewinds the stream, loads the layout back, and checks that the saved visibility and the maximized ChromSpecPane come back.

Every load in that test happens right after a reset, and the saved layout always carries a maximized pane. So the test never shows that LoadLayout turns state off. Suppose loading a layout with no maximized pane left the current maximize in place. Or suppose a pane hidden by the user stayed hidden when the loaded layout says it is visible. The existing assertions would still pass, because the reset already put the frame into the expected state before the load.

I want a second case that works the other way round. It calls ResetLayout and saves that default layout first. Then it changes the frame: it hides WorktablePane, shows MethodErrorListPane and maximizes CalCurvePane. It loads the saved stream without any reset in between. After the load, the visibility must match the default again and MaximizedPane must be null. Any of these differences can only be undone by the load itself, so the case really exercises LoadLayout clearing state.

Both cases need the same expected default visibility. Rather than copy the inline Select expression, I move the rule next to s_paneKeys as a static bool array. It is built from the same keys with the same "does not start with Method" rule, so it cannot drift from the pane list. I also add a small Visibility helper that reads each pane's Visible flag in key order. The reset check in the existing test then compares the same two sequences it compares now, just named, so the check is neither loosened nor reordered. Its comment moves to the field, which states the rule once. I keep a one-line comment at the assertion so the intent stays readable there.

As an example, take the eight keys in their declared order. The expected array is true for WorktablePane, ChromSpecPane, CalCurvePane, SampleDataPane and MetricsPlotPane, and false for MethodTablePane, MethodTasksPane and MethodErrorListPane. Just before the load in the new case, the frame reads false for WorktablePane and true for MethodErrorListPane, with MaximizedPane equal to "CalCurvePane". A correct load must give back exactly the expected array and a null MaximizedPane. A loader that only applies non-default values would leave WorktablePane false and CalCurvePane maximized, and the new case fails on that.

I considered folding the new steps into the existing test after its final asserts. That would make one long test whose failure message does not say which direction broke. A separate Fact also keeps the existing test's meaning intact. I also considered wrapping the try/finally reset in a shared helper. That would reindent both existing pane tests for no gain in coverage, so the new test just repeats the file's own pattern of try with ResetLayout in finally.

There are edge cases to watch. The new test asserts that the maximize took effect before loading the saved layout, so a MaximizePane that silently does nothing cannot make the later null check pass trivially. The stream is rewound before loading, as in the existing test, since writing leaves the position at the end. The test starts with ResetLayout, so it does not depend on what an earlier test left behind. Its finally still resets, so the shared host ends with the default panes even if an assertion fails.

Nothing outside the pane and layout tests changes. The header comment's promise that these tests end with ResetLayout in a finally block stays true for the new case. The helper and the field are private to the class, so no other code is affected.

@@ -27,6 +27,12 @@
         "MethodTablePane", "MethodTasksPane", "MethodErrorListPane",
     };
 
+    /// <summary>
+    /// The visibility of each pane in s_paneKeys after ResetLayout: every pane is visible except
+    /// those whose key starts with "Method".
+    /// </summary>
+    private static readonly bool[] s_resetVisibility = s_paneKeys.Select(k => !k.StartsWith("Method")).ToArray();
+
     private readonly HostFixture m_host;
 
     public FrameTests(HostFixture host)
@@ -41,6 +47,14 @@
     private static string Names(ISelectRowsDialog dialog, string column)
     {
         return string.Join(",", Enumerable.Range(0, dialog.SelectionCount).Select(i => dialog.GetSelectedRow(i)[column]));
+    }
+
+    /// <summary>
+    /// Reads the Visible flag of every pane in s_paneKeys, in key order.
+    /// </summary>
+    private static bool[] Visibility(IUIState ui)
+    {
+        return s_paneKeys.Select(k => ui.GetPane(k).Visible).ToArray();
     }
 
     [Fact]
@@ -244,9 +258,8 @@
                 frame.SaveLayout(stream);
 
                 frame.ResetLayout();
-                // After a reset, every pane is visible except those whose key starts with
-                // "Method", and none is maximized.
-                Assert.Equal(s_paneKeys.Select(k => !k.StartsWith("Method")), s_paneKeys.Select(k => ui.GetPane(k).Visible));
+                // After a reset, the panes have their default visibility and none is maximized.
+                Assert.Equal(s_resetVisibility, Visibility(ui));
                 Assert.Null(m_host.Form.MaximizedPane);
 
                 // Writing left the stream at its end, so it is rewound before the layout is read
@@ -269,6 +282,40 @@
     }
 
     [Fact]
+    public void LoadingTheResetLayoutUndoesPaneChangesAndMaximize()
+    {
+        m_host.Run(() =>
+        {
+            IUIState ui = m_host.UI;
+            IMainFrame frame = ui.MainFrame;
+            try
+            {
+                // The layout saved straight after a reset has the default visibility and no
+                // maximized pane.
+                frame.ResetLayout();
+                MemoryStream stream = new MemoryStream();
+                frame.SaveLayout(stream);
+
+                ui.GetPane("WorktablePane").Visible = false;
+                ui.GetPane("MethodErrorListPane").Visible = true;
+                frame.MaximizePane("CalCurvePane");
+                Assert.Equal("CalCurvePane", m_host.Form.MaximizedPane);
+
+                // Loading it back, with no reset in between, shows and hides panes as saved and
+                // clears the maximized pane.
+                stream.Position = 0;
+                frame.LoadLayout(stream);
+                Assert.Equal(s_resetVisibility, Visibility(ui));
+                Assert.Null(m_host.Form.MaximizedPane);
+            }
+            finally
+            {
+                frame.ResetLayout();
+            }
+        });
+    }
+
+    [Fact]
     public void HelpLayoutPatternAndStatusBarReachTheHost()
     {
         string log = m_host.Run(() =>
